In the subcontract item list, an item whose total quantity comes out as zero shows a unit price of 0 even when the budget's fee details carry a price for it. Such items should show the budget's price, so that nobody picks up a false zero.

The query sends back Amount and TotalPrice for each group, and the unit price is then derived as TotalPrice / Amount. When Amount is 0 that division is meaningless, so the present line sets Price to 0. This avoids NaN, but it also throws away something the budget knows: the fee details have their own Price, and it reaches the result only after being multiplied by the drawing quantity. The labour and professional subcontract selection dialogs both take their rows from this list, so a zero there looks like an item without a price.

With a drawing quantity of 10 and a detail with Amount 0.5 and Price 200, Amount is 5, TotalPrice is 1000 and Price is 200, both now and afterwards. With a drawing quantity of 0 and the same detail, Amount and TotalPrice are both 0; Price is 0 today and becomes 200. If a group has two details priced 200 and 240 and its Amount is 0, each matched once, Price becomes 220.

The price cannot be recovered from the two sums in C#, so the query has to supply it. I let it return AVG(c.Price) for the group and read that only when Amount is 0. Using the plain average everywhere would be simpler, but it would change the weighted price of ordinary rows and break the match between Price, Amount and TotalPrice. Weighting by the detail Amount is another option, but that sum can itself be zero and would need yet another fallback. Dropping zero rows would hide items from the dialogs.

If no detail in the group has a price, the average is null, which SafeDataReader reads as 0, so Price stays 0 there. Positive and negative quantities that cancel out take the same fallback, while their TotalPrice is left as summed. Reading the average with GetDecimal assumes a decimal or money Price column, which is probably so but should be checked against the schema. A test should pin down the zero quantity, the cancelling quantities, the unpriced detail and an ordinary weighted row.

@@ -56,8 +56,11 @@
             // both. Each total then multiplies the Amount of every fee detail under the matching
             // cost subject. Example: a drawing quantity of 10 and a detail with Amount 0.5 and
             // Price 200 add 5 to Amount and 1000 to TotalPrice of that resource's group.
+            // BudgetPrice is the plain average of the detail prices. It does not depend on the
+            // drawing quantities, so it is still there when they total zero.
             string sql = "SELECT c.ResId, c.Code, c.Name, c.Units, c.WorkContent, SUM(c.Amount * a.Amount) AS Amount, "
-                + " SUM(c.Amount * a.Amount * c.Price) AS TotalPrice "
+                + " SUM(c.Amount * a.Amount * c.Price) AS TotalPrice, "
+                + " AVG(c.Price) AS BudgetPrice "
                 + " FROM (SELECT ProjectAmountItemId, SUM(Amount) AS Amount FROM CB_PaperProjectAmountList WHERE PRJID=@PrjId GROUP BY ProjectAmountItemId "
                 + " UNION ALL SELECT ProjectAmountItemId, SUM(Amount) AS Amount FROM CB_PaperProjectCSItemList WHERE PRJID=@PrjId GROUP BY ProjectAmountItemId) a, "
                 + " CB_BuildBudgetCostSubjectFeeList b, CB_BuildBudgetFeeDetailList c "
@@ -85,9 +88,16 @@
                     info.Amount = (double)dr.GetDecimal("Amount");
                     info.TotalPrice = (double)dr.GetDecimal("TotalPrice");
                     // Price is the average unit price, TotalPrice / Amount, so 1000 / 5 gives 200.
-                    // A zero Amount yields 0 rather than the NaN or infinity that double division
-                    // would give.
-                    info.Price = info.Amount == 0 ? 0 : info.TotalPrice / info.Amount;
+                    // A zero Amount cannot be divided by, so the average price of the budget's
+                    // fee details is used instead. It reads as 0 when none of them has a price.
+                    if (info.Amount == 0)
+                    {
+                        info.Price = (double)dr.GetDecimal("BudgetPrice");
+                    }
+                    else
+                    {
+                        info.Price = info.TotalPrice / info.Amount;
+                    }
                     Add(info);
                 }
             }
